On the PRODUKTINFO screen, a product whose record has a number, a name and a price but fewer than six text lines is not shown at all. The operator sees the title and the OK button, with nothing to say a product is missing, and can acknowledge information that never appeared.

Such a product should appear with its number, name, price and whatever texts it has, and the rows for absent texts should stay blank. Products with all six texts must look exactly as they do today. Records without a usable number or price should still be left out.

The problem sits in the condition at the top of the record loop in CreateMask. It splits each entry of OD.OMDaten.OMList on '|' and continues to the next one when strListe.Length is below 9, when field 0 is not an integer, or when field 2 is not a number. The last two tests concern values the header row cannot do without. The first also demands all six text lines, and those are only description.

The reason for demanding nine fields is further down. The text part of the layout reads strListe[3] to strListe[8] by fixed index, one block per row, each positioning with Locate, printing, and adding one to yZeile. With a shorter array, one of those reads would throw in the middle of the drawing. So the length test does protect something real, but it does so by throwing away the whole product rather than the one missing text.

Take the record "12|Kaffee|1250|Text A|Text B". It splits into five fields. Today 5 is below 9, so the loop continues and nothing about the product reaches the display: no number, no name, no price, and neither of the two texts that are there. Because the skip is silent and the OK button is drawn regardless, the operator has no hint that anything was left out. On a screen whose purpose is to show product information and collect an acknowledgement, that is the wrong way to fail.

I want the condition to ask only for what the header row needs, which is fields 0, 1 and 2. The minimum length therefore becomes 3, the index of the first text. The order of the tests still matters: the length comes first and the || short-circuits, so strListe[2] is never touched on an array of one or two fields. An empty entry splits into a single empty field and is still skipped, and so is "12|Kaffee". The number and price checks stay as they are, so "abc|Kaffee|1250" remains excluded however many texts follow it.

Relaxing the length alone would only move the failure to the fixed indexes, so the text rows have to cope with absent fields as well. I could put a length test around each of the six blocks, but that repeats the same decision six times in code that differs only by an index. A loop over the six rows expresses it once: work out the field for the row, position and print if that field exists, and advance the row either way.

Another way would be to pad the split array with empty strings up to nine fields and leave the drawing alone. It would work, but it would also send empty strings to printoem for texts that were never supplied, and I don't know for certain how the control treats those. Leaving the row untouched is safer. A text that is present but empty is still printed as it is now, so complete records produce the same calls in the same order.

The other question is whether a short record should take fewer rows. I prefer to keep the height fixed. The layout is described as twelve rows per record, with the first header on row 4, its texts on rows 7 to 12 and the next header on row 16. If absent texts collapsed, the position of everything below would depend on how many texts each product has. With the row counter advancing regardless, the five-field example prints its texts on rows 7 and 8, leaves 9 to 12 blank, and ends with yZeile at 13, just as a complete record does.

At the upper end nothing moves. A record with nine fields fills all six rows, and one with ten still shows only fields 3 to 8, because the loop is bounded by the number of rows and not by the length of the array. Each text is still trimmed before printing. GalvoniaDevice constructs this class and hands it out through GetProduktInfo, and neither the constructor nor any method signature needs to change for this.

Several comments state the old rule and would become false or misleading. The method summary says a record needs at least nine fields and that one with fewer is skipped. The overview at the top speaks of six text rows without saying that some may be blank. The layout comment counts one row per text line, which should now say that the row is counted even when its text is absent. The comment at the condition should say which fields are required.

A test should pin down the calls to the control for a record with three fields, one with five and one with nine, and check that a following record's header lands on row 16 in every case. It should also confirm that two-field records and those with a non-numeric number or price still print nothing. That probably needs a recording stand-in for axOman, since the drawing goes straight to the control.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen titled PRODUKTINFO on the device and reports the operator's acknowledgement back.
  * CreateMask opens the device and prints the title. It lays out each valid record from
- * OD.OMDaten.OMList as a header row (number, name, price) followed by six text rows, then draws an
+ * OD.OMDaten.OMList as a header row (number, name, price) followed by six text rows, any of which
+ * stays blank when the record carries no text for it, then draws an
  * OK touch button with code 23 and starts input before closing the device. When that button is
  * pressed, TouchButtonPressed clears CreateMaskOK and writes "OK" through GalvoniaFilePCOM for the
  * workstation in OD.WS. PowerOn delegates device setup to clsHelpFunc.InitOM, and most of the
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Each record is '|'-separated with at least nine fields: number, name, price in
-        /// hundredths, then six text lines. A record with fewer fields or a non-numeric number or
-        /// price is skipped, so the OK button is still drawn.
+        /// Each record is '|'-separated: number, name, price in hundredths, then up to six text
+        /// lines. The first three fields are required; a record without them or with a non-numeric
+        /// number or price is skipped, so the OK button is still drawn. Texts missing at the end
+        /// of a record leave their rows blank.
         /// </summary>
         public void CreateMask(GalvoniaDevice OD)
         {
@@ -72,9 +74,14 @@
                 OD.FrmOM.axOman.Locate(5, 0);
                 OD.FrmOM.axOman.printoem("PRODUKTINFO");
 
+                // Index of the first text field; the fields before it are number, name and price.
+                int feldErsterText = 3;
+                int anzTextZeilen = 6;
+
                 // Row counter for the layout. Each record takes twelve rows: 3 before the header,
-                // 3 after it, and one per text line. With yZeile starting at 1, the first header
-                // lands on row 4, its text on rows 7 to 12, and the next header on row 16.
+                // 3 after it, and one per text line, whether or not the record has that text. With
+                // yZeile starting at 1, the first header lands on row 4, its text on rows 7 to 12,
+                // and the next header on row 16.
                 int yZeile = 1;
                 int xoffs = 1;
                 OD.FrmOM.axOman.TouchReset();
@@ -87,9 +94,10 @@
                     string[] strListe = Daten.Split('|');
                     int nrPruef;
                     double preisPruef;
-                    // This check makes the int.Parse and double.Parse calls further down succeed
-                    // for every record that reaches them.
-                    if (strListe.Length < 9 || !int.TryParse(strListe[0].Trim(), out nrPruef) || !double.TryParse(strListe[2], out preisPruef))
+                    // Only number, name and price are required, the texts are optional. This check
+                    // makes the int.Parse and double.Parse calls further down succeed for every
+                    // record that reaches them.
+                    if (strListe.Length < feldErsterText || !int.TryParse(strListe[0].Trim(), out nrPruef) || !double.TryParse(strListe[2], out preisPruef))
                     {
                         continue;
                     }
@@ -112,29 +120,18 @@
                     OD.FrmOM.axOman.printoem(string.Format("{0:F2}", d));
                     yZeile = yZeile + 3;
 
-                    OD.FrmOM.axOman.Locate(xoffs, yZeile);
-                    OD.FrmOM.axOman.printoem(strListe[3].Trim());
-                    yZeile = yZeile + 1;
-
-                    OD.FrmOM.axOman.Locate(xoffs, yZeile);
-                    OD.FrmOM.axOman.printoem(strListe[4].Trim());
-                    yZeile = yZeile + 1;
-
-                    OD.FrmOM.axOman.Locate(xoffs, yZeile);
-                    OD.FrmOM.axOman.printoem(strListe[5].Trim());
-                    yZeile = yZeile + 1;
-
-                    OD.FrmOM.axOman.Locate(xoffs, yZeile);
-                    OD.FrmOM.axOman.printoem(strListe[6].Trim());
-                    yZeile = yZeile + 1;
-
-                    OD.FrmOM.axOman.Locate(xoffs, yZeile);
-                    OD.FrmOM.axOman.printoem(strListe[7].Trim());
-                    yZeile = yZeile + 1;
-
-                    OD.FrmOM.axOman.Locate(xoffs, yZeile);
-                    OD.FrmOM.axOman.printoem(strListe[8].Trim());
-                    yZeile = yZeile + 1;
+                    // A text the record does not carry leaves its row blank. The row is counted
+                    // all the same, so whatever follows keeps its position.
+                    for (int i = 0; i < anzTextZeilen; i++)
+                    {
+                        int feld = feldErsterText + i;
+                        if (feld < strListe.Length)
+                        {
+                            OD.FrmOM.axOman.Locate(xoffs, yZeile);
+                            OD.FrmOM.axOman.printoem(strListe[feld].Trim());
+                        }
+                        yZeile = yZeile + 1;
+                    }
 
 
                 }
